The delay accepted by show and hide on GUI screens only postpones the scale tween. Instant and animator-driven screens ignore it. Even on tweened screens, buttons and selection switch immediately, so an unseen screen already reacts to input, while one still waiting to close has dead buttons.

We want the whole transition to wait, including the subclass hooks, even while the game is paused. A newer call should replace a waiting one, and an animation already running should continue during the wait. Inactive screens may skip the wait, and deactivating a waiting screen drops its transition. Undelayed calls must behave as before.

The delay parameter promises more than it delivers. The comment on show says that with a delay above zero it waits that many seconds until it starts opening, but the value only ever ends up in setDelay on the tween config. That call sits in the last else branch. The instant branch just before it assigns Vector3.one to the scale directly, and a screen with an Animator never builds the tween at all. For those two kinds of screen the delay is accepted and silently dropped.

The tweened case is subtler and arguably worse. show begins with beforeShow, which makes the child buttons interactable, and it selects selectOnOpen in the same call that sets up the tween. So during the delay the screen still has scale zero, yet its default button holds the selection and is enabled. A press of the submit key would probably trigger a button the player cannot see, which is exactly what disabling buttons on hidden screens is meant to prevent.

hide has the mirrored problem. It hands the selection back through the SelectedButtonCache and calls afterHide straight away, and afterHide sets interactable to false on every button. With a delay the screen stays fully open for that time but does not respond. The comment at that spot accepts dead buttons while the screen is shrinking, which is fine for half a second of animation, but not for an arbitrary wait before the shrinking begins.

Concretely, take show(true, 2f) on a hidden screen without an Animator. Today the scale becomes one in that same call and the 2 has no effect. Afterwards the scale stays at zero for about two seconds, and then buttons, scale and selection change together. With show(false, 2f), today the buttons are live at second zero and the tween runs from second two to three; afterwards the tween has the same timing, but the buttons only come alive at second two.

For hide(false, 1f) the present lines disable the buttons at once, start shrinking after one second and finish at about one and a half. Under the new lines the shrinking keeps that schedule, and the buttons and the selection stay usable for the first second. The visible motion of a tweened screen therefore does not move, apart from up to a frame of rounding in the wait.

The cause is that the delay is applied inside one of three ways of changing the looks, when it belongs in front of all of them. So I separate deciding when from doing it. show and hide keep their signatures and only hand over to startTransition, while the existing bodies become startOpening and startClosing, which act right away. The two setDelay calls then have to go, otherwise the tween would wait a second time.

A smaller option would be to leave the structure alone and move the button and selection work into a tween begin callback. That would mend the tweened path only, and the instant and animator paths would still need their own waiting. One wait in front of everything is less code to reason about and cannot drift apart between the three paths.

The wait could also live in an Update method on this class, but that is fragile here. Unity calls only the most derived private message method, and subclasses do declare their own; MultiplayerSetupGUI has its own private Awake, for instance, and CreditsGUI polls the Escape key, probably from an Update. A base Update would quietly stop working there. A coroutine started from show or hide does not depend on what subclasses declare, and for the same reason I set nothing up in Awake.

The clock matters. The tweens use TimeScaleIndependentUpdate so that they still animate at timeScale 0, and a pause screen is an obvious user of this class. WaitForSeconds follows the time scale and would never finish in a paused game, so the coroutine compares against Time.realtimeSinceStartup. It always yields at least once before checking, which guarantees that StartCoroutine has returned and pendingTransition is stored before the transition can run.

Overlapping calls need a clear rule. Today each call kills the tweens on the transform, which also cancels a delayed one. Now a waiting transition is not a tween yet, so startTransition stops the pending coroutine first, and the latest call wins. show(false, 2f) followed by hide() after one second must leave the screen closed, with nothing popping up later.

The kill itself now happens when a transition really starts. Previously a delayed hide issued while the screen was still opening would stop the opening tween at once and leave the screen frozen at some partial scale until the delay ran out. Now the opening continues, and is only cut off if it is still running when the closing begins. That seems the natural reading of a delayed close.

The hooks are virtual and subclasses rely on them; GameOverGUI overrides beforeShow and InstructionsHUD overrides afterHide. They now run when the transition starts, so I write that down on both. An override may call show or hide again, so the coroutine clears pendingTransition before it runs the transition. A nested delayed call then stores its own wait without it being overwritten afterwards.

Inactive objects are the one place where a coroutine is weaker than a tween. Unity refuses to start one on an inactive game object, and deactivating the object stops those already running. For the first case I skip the wait and act immediately, since nothing is on display anyway and the request is not lost. In the second case the waiting transition is dropped, which is acceptable because whoever deactivates a screen has taken over its visibility. A leftover reference to a stopped coroutine is harmless to stop again.

Calls without a delay must not change. PauseGUI and RaceFinishGUI use show(false, 0) and MainMenuGUI uses hide(false, 0f); all of these take the direct route, in the same call and in the same order as before. visible() and invisible() still compare the exact scale, so during a delay they report the state the screen actually has, and I only add that to the comment.

A test should pin down the following. With a delay, neither the buttons, the selection nor the scale may switch before it has passed, for tweened, instant and animator-driven screens alike, and the same must hold at timeScale 0. A hide during a pending show must leave the screen closed, and a show during a pending hide must leave it open. With delay 0, the buttons must have switched by the time the call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,6 +39,11 @@
 	private readonly int animId = Animator.StringToHash("visible");
 	private readonly int animIdInstant = Animator.StringToHash("instant");
 
+	/// <summary>
+	/// The delayed show or hide that still waits for its start, or null if there is none.
+	/// </summary>
+	private Coroutine pendingTransition;
+
 	/**
 	 * Called after initializing the object.
 	 * Opens the screen if openOnAwake = true;
@@ -51,6 +57,7 @@
 
 	/// <summary>
 	/// Screens are shown and hidden by scale, so buttons are disabled while hidden to stop clicks.
+	/// Called when the screen starts opening, which is after the delay passed to show.
 	/// </summary>
 	protected virtual void beforeShow() {
 		Button[] buttons = GetComponentsInChildren<Button>();
@@ -59,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables the buttons again. Called when the screen has started closing, which is after
+	/// the delay passed to hide.
+	/// </summary>
 	protected virtual void afterHide() {
 		Button[] buttons = GetComponentsInChildren<Button>();
 		foreach (Button b in buttons) {
@@ -68,9 +79,18 @@
 
 	/**
 	 * Opens the screen. To Close it, use "hide" instead. If delay > 0, it will wait as many
-	 * seconds until it starts opening.
+	 * seconds until it starts opening, no matter if it opens instantly, by tween or by animator.
+	 * Buttons and selection are left alone until then. The delay ignores the time scale.
+	 * A show or hide that is still waiting is replaced by this call.
 	 */
 	public void show(bool instant=false, float delay=0) {
+		startTransition(true, instant, delay);
+	}
+
+	/// <summary>
+	/// Opens the screen right now, without any delay.
+	/// </summary>
+	private void startOpening(bool instant) {
 		beforeShow();
 
 		// Stops a running open or close tween so the two do not fight over the scale.
@@ -87,26 +107,36 @@
 			transform.localScale = Vector3.one;
 		}
 		else {
-			// Independent of time scale, so it still animates while the game is paused at
-			// timeScale 0.
+			// Independent of time scale, just like the delay before it, so it still animates
+			// while the game is paused at timeScale 0.
 			Go.to(transform, 1f, new GoTweenConfig()
-					.setDelay(delay)
 					.scale(Vector3.one)
 					.setEaseType(GoEaseType.BackOut)
 					.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
 			);
 		}
 
+		// Not before the screen opens: a selected button reacts to the submit key even if its
+		// screen cannot be seen yet.
 		if (selectOnOpen != null) {
 			selectOnOpen.Select();
 		}
 	}
 
 	/**
-	 * Hides the screen. To open it again, use show()
+	 * Hides the screen. To open it again, use show(). If delay > 0, it will wait as many
+	 * seconds until it starts closing, and the screen stays usable until then. The delay
+	 * ignores the time scale. A show or hide that is still waiting is replaced by this call.
 	 */
 	public void hide(bool instant=false, float delay=0) {
-		// As in show: a running open tween would otherwise outlast the close.
+		startTransition(false, instant, delay);
+	}
+
+	/// <summary>
+	/// Closes the screen right now, without any delay.
+	/// </summary>
+	private void startClosing(bool instant) {
+		// As in startOpening: a running open tween would otherwise outlast the close.
 		Go.killAllTweensWithTarget(transform);
 
 		animator = GetComponent<Animator>();
@@ -119,7 +149,6 @@
 		}
 		else {
 			Go.to(transform, 0.5f, new GoTweenConfig()
-					.setDelay(delay)
 					.scale(Vector3.zero)
 					.setEaseType(GoEaseType.BackOut)
 					.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
@@ -130,7 +159,8 @@
 			EventSystem.current.SetSelectedGameObject(null);
 		}
 
-		// Gives selection back to the button cached before this screen opened.
+		// Gives selection back to the button cached before this screen opened. Not before the
+		// screen closes, because it needs the selection itself while it waits for a delay.
 		SelectedButtonCache buttonCache = FindObjectOfType<SelectedButtonCache>();
 		if (buttonCache != null) {
 			buttonCache.Restore();
@@ -141,13 +171,54 @@
 		afterHide();
 	}
 
+	/// <summary>
+	/// Opens or closes the screen, either at once or when the delay is over. Replaces a
+	/// transition that is still waiting, so the latest call wins.
+	/// </summary>
+	private void startTransition(bool opening, bool instant, float delay) {
+		if (pendingTransition != null) {
+			StopCoroutine(pendingTransition);
+			pendingTransition = null;
+		}
+
+		// Inactive objects cannot run coroutines. They are not on display either, so they
+		// skip the wait.
+		if (delay > 0 && gameObject.activeInHierarchy) {
+			pendingTransition = StartCoroutine(waitForTransition(opening, instant, delay));
+		}
+		else {
+			runTransition(opening, instant);
+		}
+	}
+
+	private IEnumerator waitForTransition(bool opening, bool instant, float delay) {
+		// Real time, so the delay also passes while the game is paused at timeScale 0.
+		float startTime = Time.realtimeSinceStartup + delay;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < startTime);
+
+		// Cleared first, because beforeShow and afterHide may call show or hide again.
+		pendingTransition = null;
+		runTransition(opening, instant);
+	}
+
+	private void runTransition(bool opening, bool instant) {
+		if (opening) {
+			startOpening(instant);
+		}
+		else {
+			startClosing(instant);
+		}
+	}
+
 
 	/**
 	 * Returns true iff the screen is currently visible
 	 */
 	public bool visible() {
 		// Exact match only: mid-tween or animator-driven scales count as neither visible nor
-		// invisible.
+		// invisible. A show or hide that still waits for its delay has not touched the scale yet.
 		return transform.localScale.Equals(Vector3.one);
 	}
 
